The individual week report always contains every item of the week on screen. The report filter can carry a from date and a to date, but these have no say in which items are chosen, so someone who wants only Wednesday to Friday still gets the whole week. Let callers ask, when they construct the report, for only the items that start within the filter's dates. Both boundary days should count in full, and a missing date should leave that side open. Callers that do not ask must get the same items in the same order as today.

The report holds two sources of dates. One is the week view model, and the other is the filter kept in reportFilter. The comment on that field states the situation plainly: only the presence of FromDate and ToDate and the page header come from the filter, while the items are chosen by the view model's StartDay and EndDay. So a filter with a narrower interval has no effect on which items are written.

The cause shows at the end of the ScheduleItems getter. It takes the cached _scheduleItems, sorts by StartDate and then Hour, and copies the result into a new list. Nothing between the cache and the sort looks at reportFilter, and the constructor offers no way to ask for anything else. Its only optional switches are isColored and showTimes, which are about presentation, not about selection.

I don't want to apply the filter's dates unconditionally. The week view model builds this report with six arguments, the last of them for showTimes, and today that call gets the full week. If its filter happens to carry dates, applying them silently would make items vanish from a report that people already print. An optional constructor argument that defaults to false fits how the class already takes its switches. Placed last, it leaves the meaning of every existing positional argument alone.

The next question is where to apply the restriction. Narrowing the week before it reaches the cache is possible, but then the cached set would depend on the filter, and I would have to decide how dates outside the displayed week interact with StartDay and EndDay. Restricting on the way out of the getter is simpler: the cache keeps the whole week, and the interval can only remove items from it, never add any. It also sits in front of the existing sort, so the items that remain keep their relative order. CreateXml could skip items in its loop instead, but then ScheduleItems would still hand out items that the report is not meant to contain.

The comparison should be by calendar day. A to date probably arrives as a day at midnight, and comparing it directly with an item's StartDate would throw away everything later on that last day. Taking Date on both sides makes the first and last day count completely, whatever time the filter values happen to carry. I assume FromDate and ToDate are nullable DateTime values, which is worth confirming when it builds.

Take a week from Monday 4 March 2024 to Sunday 10 March, with a filter from 6 March to 8 March. An item starting on 5 March at 09:00 passes through the present getter and ends up in the sorted list. With the new argument set to true, its day is 5 March, which is before 6 March, so it is left out. With the argument omitted, the check returns true at once and the item stays exactly as it does now.

An item on 8 March at 14:05 shows why whole days matter. It is in the list today, and it must still be there when the restriction is on. Its day equals the to date, so the test for being later than the end is false and it is kept. A raw comparison with 8 March at 00:00 would have dropped it. An item on 9 March at 08:00 is later than the last day and goes.

The remaining cases follow from treating each bound separately. If only FromDate is set, everything from that day to the end of the loaded week remains; if only ToDate is set, everything up to and including that day. If neither is set, the restriction removes nothing even when it is requested. An interval that lies outside the week, or one whose end precedes its start, gives an empty list, which I think is the honest answer. Only the start of an item is considered, so an item that begins before the interval and runs into it is left out. The getter sorts on StartDate as well, so that is the consistent choice.

Several comments would become false or incomplete, and they need to follow the behaviour. The one on reportFilter claims that the items never depend on the filter, the constructor summary lists the switches that default to false, and the getter's comment describes what happens on each read. The description at the top of the file should mention the option too. I add no new value to the XML for this: whatever consumes the file probably needs to know nothing more than the items it receives.

A test should build the report with items on the day before the interval, on both boundary days with a late time on the last one, and on the day after. It should then check that only the boundary items survive when the restriction is on, and that all of them appear in the usual order when the argument is omitted. Two further cases with a single bound set would pin down the open sides.

@@ -4,7 +4,9 @@
  * them. CreateXml writes a page header, a variables node and the flag values, then builds one
  * ScheduleItem element per item under an All element. Items are loaded once and cached by
  * ScheduleItems, while course and subject names are loaded again from new units of work each time
- * they are needed. The finished document is saved to InputXmlFilePath.
+ * they are needed. When the constructor is asked to limit the report to the filter's interval,
+ * only items that start on a day inside that interval are written. The finished document is saved
+ * to InputXmlFilePath.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Only FromDate/ToDate presence and the page header are taken from this filter; the items
-        /// are chosen by the view model's StartDay and EndDay.
+        /// FromDate/ToDate presence and the page header are taken from this filter. The items are
+        /// chosen by the view model's StartDay and EndDay; the filter's dates narrow them further
+        /// only when _limitToInterval is set.
         /// </summary>
         private readonly FilterCriteriaBase reportFilter;
         /// <summary>
@@ -42,6 +45,10 @@
         private IEnumerable<ScheduleItem> _scheduleItems;
         private bool _isColored;
         private bool _showTimes;
+        /// <summary>
+        /// When true, items that start outside the filter's FromDate/ToDate days are left out.
+        /// </summary>
+        private bool _limitToInterval;
         private WeekSchedulerFilter _weekSchedulerFilter;
         /// <summary>
         /// Gives the week's date range and the time slots that RowIndex attributes are read from
@@ -54,12 +61,14 @@
         #region Constructors
 
         /// <summary>
-        /// isColored and showTimes default to false, so callers that omit them get no ColorCode
-        /// attribute and no time attributes.
-        /// </summary>
-        public WeekSchedulerReportIndividual(WeekSchedulerViewModel weekSchedulerViewModel,FilterCriteriaBase weekSchedulerReportFilterCriteria, bool showNotes, WeekSchedulerFilter weekSchedulerFilter, bool isColored = false, bool showTimes = false)
+        /// isColored, showTimes and limitToInterval default to false, so callers that omit them get
+        /// no ColorCode attribute, no time attributes and every item of the week. Passing true for
+        /// limitToInterval keeps only the items that start within the filter's dates.
+        /// </summary>
+        public WeekSchedulerReportIndividual(WeekSchedulerViewModel weekSchedulerViewModel,FilterCriteriaBase weekSchedulerReportFilterCriteria, bool showNotes, WeekSchedulerFilter weekSchedulerFilter, bool isColored = false, bool showTimes = false, bool limitToInterval = false)
         {
             reportFilter = weekSchedulerReportFilterCriteria;
+            _limitToInterval = limitToInterval;
             this.showNotes = showNotes;
             this.weekSchedulerViewModel = weekSchedulerViewModel;
             _isColored = isColored;
@@ -90,15 +99,47 @@
                     }
                 }
 
-                // The cache holds the unsorted result; each read re-sorts and copies into a new
-                // list, so CreateXml's null check and foreach each pay for a sort. Sort order is
-                // StartDate, then Hour for items sharing a start.
+                // The cache holds the whole week unsorted; each read applies the interval check,
+                // re-sorts and copies into a new list, so CreateXml's null check and foreach each
+                // pay for a sort. Sort order is StartDate, then Hour for items sharing a start.
                 return _scheduleItems
+                    .Where(IsInReportInterval)
                     .OrderBy(s => s.StartDate)
                     .ThenBy(s => s.Hour)
                     .ToList();
             }
         }
+        #endregion
+
+        #region IsInReportInterval
+
+        /// <summary>
+        /// Always true unless the report is limited to the filter's interval. Whole days are
+        /// compared, so items on the first and last day count whatever their time, and a missing
+        /// date leaves that side of the interval open.
+        /// </summary>
+        private bool IsInReportInterval(ScheduleItem scheduleItem)
+        {
+            if (!_limitToInterval)
+            {
+                return true;
+            }
+
+            var startDay = scheduleItem.StartDate.Date;
+
+            if (reportFilter.FromDate.HasValue && startDay < reportFilter.FromDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (reportFilter.ToDate.HasValue && startDay > reportFilter.ToDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Subjects
